The rules that convert between schedule slots and clock text are written out separately for the primary and the secondary copy, both when a subscription string is parsed and when it is built. A correction to one copy can easily miss the other, and the two would then disagree about what the same time means. Each rule should be stated once and apply to both copies. This is a restructuring only: for every input, the parsed FromTime and ToTime texts and the constructed schedule string must stay exactly as they are today.

The schedule conversion has two directions, and each is spelled out twice. Parsing turns the first and last marked half-hour slot of a copy into FromTime and ToTime, with one long block for the primary schedule and a second for the secondary. Building a string turns those two texts back into slot indexes, again once per copy. The arithmetic in each pair is identical; only the variable names differ.

Nothing computes a wrong value today, so the need is about upkeep. The rules are small but particular: an end time is the last minute of its slot, midnight as an end time means the last slot of the day, and noon and midnight both print as 12. If someone adjusts one of these for the primary copy and forgets the secondary, the same text starts to mean different slots depending on which copy carries it, and nothing in the structure points that out.

The parsing blocks are also longer than the rule they express. The start side has three outcomes, for noon, for afternoon and for morning with a special case for hour zero. The end side has four, because midnight gets its own branch. All of them build the same text from an hour, a minute and a suffix. Underneath there is one rule: hours below 12 are AM and the rest PM, and the printed hour is the remainder after dividing by 12, with 12 standing in for zero.

I therefore put that rule in one private method, FormatClockTime, and give it two thin callers. FormatSlotStart passes minute 0 or 30 according to whether the slot is even or odd, and FormatSlotEnd passes 29 or 59. Keeping start and end as separate names matters, because the difference between them is the minute and nothing else, and a reader should see that at once.

Slot 19 as a start shows the equivalence. Today hour is 9 and minutes is 30, the last branch runs, and the result is "09:30 AM". With the shared method, 9 is below 12, the remainder is 9, and the text is again "09:30 AM". Slot 33 as an end gives endHour 16 and endMinutes 59 today, the hour drops to 4, and the text is "04:59 PM". The new path takes 16 modulo 12, gets 4, and prints the same.

The boundary hours are where a compact formula usually slips, so I check them separately. Slot 0 as a start has hour 0, whose remainder is zero, so it prints "12:00 AM", and as an end it prints "12:29 AM". Slot 24 has hour 12, whose remainder is also zero, but 12 is not below 12, so the suffix is PM and the start reads "12:00 PM". Slot 47 as an end has hour 23 and reads "11:59 PM". These are the texts the present branches produce.

One present branch has no counterpart in the formula: the end side also tests endHour against 24 and would print AM for it. The slots run from 0 to 47, so dividing by two never gives more than 23, and that half of the condition cannot be met. Dropping it changes no result. I say so in the reasoning because FormatClockTime would print PM for an hour of 24, which is acceptable only because no slot leads there.

For the other direction I add StartSlotFromTime and EndSlotFromTime, both built on the existing ExtractTimeFromString. The start rule doubles the hour and adds one for any nonzero minute. The end rule returns 47 for an extracted pair of zero and zero, and otherwise doubles the hour and adds one only when the minute is exactly 59. I keep them apart rather than folding them into one method with a flag, since the minute test really is different on each side.

That difference looks odd enough that someone may want to tidy it, and I deliberately do not. A start of "09:15 AM" lands on slot 19, the same as "09:30 AM", while an end of "05:30 PM" lands on slot 34, the same as "05:00 PM", because 30 is not 59. Both hold before and after. Changing either would alter the strings produced from settings people already have, which is a separate decision from removing repetition.

Empty and malformed text also needs care. ExtractTimeFromString returns zero and zero for null, for empty and for text it fails to parse. Today that makes a start of slot 0 and an end of slot 47, so a copy without times covers the whole day. The new methods take the same pair and apply the same two rules, so an empty FromTime still gives 0 and an empty ToTime still gives 47. An explicit "12:00 AM" as an end time also remains 47.

A wider rewrite is possible, with one routine per copy that scans the string, sets the day flags and writes the times. I stop short of it. The day assignments are plain one-to-one mappings that are easy to check by eye, and the guard that leaves FromTime and ToTime alone when a copy has no marks reads well where it stands. The risk of drift sits in the arithmetic, so that is what moves, and the guards stay around the calls for each copy.

The formatting methods have to be static because parseSubscriptionSchedule is static. The two that read text stay instance methods, since ExtractTimeFromString is one and constructSubscriptionScheduleString can call them directly. All five are private, so the public surface is unchanged. I know that SubscriberUser uses both directions, building its webcast days from two schedules and parsing its copy days into two others, and those calls keep compiling and getting the same values.

The comments move with the rules. The worked examples now beside the primary arithmetic belong on the shared methods, where they cover both copies. The overview at the top says the building direction uses ExtractTimeFromString to produce slot indexes; that becomes indirect, so the overview should say that both copies go through common conversions. The hour and minute locals shared by the two parsing blocks have no remaining use and go away.

Tests should pin the texts for slots 0, 1, 19, 23, 24, 26, 33 and 47 as both start and end, for each copy, since those cover midnight, noon and both halves of an hour. For building, they should cover "12:00 AM", "12:29 AM", "09:15 AM", "05:30 PM", "11:59 PM" and empty text on each side. Running the same table against the primary and the secondary schedule matters most, because agreement between the two is the point. A round trip of one continuous window through both directions would complete the set.

@@ -3,8 +3,10 @@
  * between the legacy 336-character schedule string and a pair of SubscriptionSchedule objects.
  * parseSubscriptionSchedule reads the string in 7-character chunks, one per half-hour slot holding
  * Sunday through Saturday, and collapses it into day flags plus a single from/to time per copy.
- * constructSubscriptionScheduleString goes the other way, using ExtractTimeFromString to turn
- * "hh:mm AM/PM" text into half-hour slot indexes. Children hold nested subscribers, appended
+ * constructSubscriptionScheduleString goes the other way. The primary and secondary copies share
+ * the same conversions: FormatSlotStart and FormatSlotEnd turn a half-hour slot index into
+ * "hh:mm AM/PM" text, StartSlotFromTime and EndSlotFromTime turn that text back into a slot index.
+ * Children hold nested subscribers, appended
  * through addChild.
  */
 namespace MitaVel {
@@ -235,48 +237,14 @@
                 primarySchedule.Saturday = primaryDays[6];
 
                 // calculate the primary copy start and end time from selected time intervals
-                int hour = 0; int minutes = 0;
-                int endHour = 0; int endMinutes = 0;
-
                 // Skipped when no slot held '1' or '*', leaving the previous FromTime and ToTime
                 // in place.
                 if (primaryStartHalfHourSlot < 48) {
                     if (primaryEndHalfHourSlot < 0) {
                         primaryEndHalfHourSlot = 0;
                     }
-                    // Slot to 12-hour clock: slot 19 gives hour 9 and minutes 30, so "09:30 AM";
-                    // slot 24 gives "12:00 PM" and slot 0 gives "12:00 AM".
-                    hour = primaryStartHalfHourSlot / 2;
-                    minutes = (primaryStartHalfHourSlot % 2) * 30;
-
-                    if (hour == 12) {
-                        primarySchedule.FromTime = hour.ToString("00") + ":" + minutes.ToString("00") + " PM";
-                    } else if (hour > 12) {
-                        hour = hour - 12;
-                        primarySchedule.FromTime = hour.ToString("00") + ":" + minutes.ToString("00") + " PM";
-                    } else {
-                        if (hour == 0) {
-                            hour = 12;
-                        }
-                        primarySchedule.FromTime = hour.ToString("00") + ":" + minutes.ToString("00") + " AM";
-                    }
-
-                    endHour = primaryEndHalfHourSlot / 2;
-                    // The end time is the last minute of the slot: slot 33 gives endHour 16 and
-                    // endMinutes 59, printed as "04:59 PM", while slot 0 gives "12:29 AM".
-                    endMinutes = primaryEndHalfHourSlot % 2 == 0 ? 29 : 59;
-
-                    if (endHour == 12) {
-                        primarySchedule.ToTime = endHour.ToString("00") + ":" + endMinutes.ToString("00") + " PM";
-                    } else if (endHour == 24 || endHour == 0) {
-                        endHour = 12;
-                        primarySchedule.ToTime = endHour.ToString("00") + ":" + endMinutes.ToString("00") + " AM";
-                    } else if (endHour > 12) {
-                        endHour = endHour - 12;
-                        primarySchedule.ToTime = endHour.ToString("00") + ":" + endMinutes.ToString("00") + " PM";
-                    } else {
-                        primarySchedule.ToTime = endHour.ToString("00") + ":" + endMinutes.ToString("00") + " AM";
-                    }
+                    primarySchedule.FromTime = FormatSlotStart(primaryStartHalfHourSlot);
+                    primarySchedule.ToTime = FormatSlotEnd(primaryEndHalfHourSlot);
                 }
 
                 //Fill in Secondary Copy Day Settings and start and end time
@@ -293,39 +261,38 @@
                     if (secondaryEndHalfHourSlot < 0) {
                         secondaryEndHalfHourSlot = 0;
                     }
-                    hour = secondaryStartHalfHourSlot / 2;
-                    minutes = (secondaryStartHalfHourSlot % 2) * 30;
-
-                    if (hour == 12) {
-                        secondarySchedule.FromTime = hour.ToString("00") + ":" + minutes.ToString("00") + " PM";
-                    } else if (hour > 12) {
-                        hour = hour - 12;
-                        secondarySchedule.FromTime = hour.ToString("00") + ":" + minutes.ToString("00") + " PM";
-                    } else {
-                        if (hour == 0) {
-                            hour = 12;
-                        }
-                        secondarySchedule.FromTime = hour.ToString("00") + ":" + minutes.ToString("00") + " AM";
-                    }
-
-                    endHour = secondaryEndHalfHourSlot / 2;
-                    endMinutes = secondaryEndHalfHourSlot % 2 == 0 ? 29 : 59;
-
-                    if (endHour == 12) {
-                        secondarySchedule.ToTime = endHour.ToString("00") + ":" + endMinutes.ToString("00") + " PM";
-                    } else if (endHour == 24 || endHour == 0) {
-                        endHour = 12;
-                        secondarySchedule.ToTime = endHour.ToString("00") + ":" + endMinutes.ToString("00") + " AM";
-                    } else if (endHour > 12) {
-                        endHour = endHour - 12;
-                        secondarySchedule.ToTime = endHour.ToString("00") + ":" + endMinutes.ToString("00") + " PM";
-                    } else {
-                        secondarySchedule.ToTime = endHour.ToString("00") + ":" + endMinutes.ToString("00") + " AM";
-                    }
+                    secondarySchedule.FromTime = FormatSlotStart(secondaryStartHalfHourSlot);
+                    secondarySchedule.ToTime = FormatSlotEnd(secondaryEndHalfHourSlot);
                 }
             } catch (Exception ex) {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Text for the first minute of a half-hour slot (0-47): slot 19 gives "09:30 AM", slot 24
+        /// gives "12:00 PM" and slot 0 gives "12:00 AM".
+        /// </summary>
+        private static string FormatSlotStart(int slot) {
+            return FormatClockTime(slot / 2, (slot % 2) * 30);
+        }
+
+        /// <summary>
+        /// Text for the last minute of a half-hour slot (0-47): slot 33 gives "04:59 PM" and slot 0
+        /// gives "12:29 AM".
+        /// </summary>
+        private static string FormatSlotEnd(int slot) {
+            return FormatClockTime(slot / 2, slot % 2 == 0 ? 29 : 59);
+        }
+
+        /// <summary>
+        /// Formats a 24-hour time, hour 0 to 23, as "hh:mm AM" or "hh:mm PM"; midnight and noon both
+        /// print hour 12.
+        /// </summary>
+        private static string FormatClockTime(int hour, int minute) {
+            int clockHour = hour % 12 == 0 ? 12 : hour % 12;
+            string suffix = hour < 12 ? " AM" : " PM";
+            return clockHour.ToString("00") + ":" + minute.ToString("00") + suffix;
         }
 
         /// <summary>
@@ -368,46 +335,10 @@
 
                 //Retrieve the primary and secondary start and end time and convert it to a 
                 //first half hour to last half hour  (0-47) pseudo index
-                Tuple<int, int> primaryStart = ExtractTimeFromString(primary.FromTime);
-                int primaryStartHour = primaryStart.Item1;
-                int primaryStartMinute = primaryStart.Item2;
-
-                // A start minute of 0 maps to the slot's first half and any other minute to the
-                // second: "09:00 AM" is slot 18, while "09:30 AM" and "09:15 AM" are both slot 19.
-                // An empty FromTime parses as (0, 0) and starts at slot 0.
-                int primaryStartIndex = primaryStartHour * 2 + (primaryStartMinute == 0 ? 0 : 1);
-                Tuple<int, int> primaryEnd = ExtractTimeFromString(primary.ToTime);
-                int primaryEndHour = primaryEnd.Item1;
-                int primaryEndMinute = primaryEnd.Item2;
-
-                int primaryEndIndex;
-
-                // Midnight as an end time, which is also what an empty or unparsable ToTime
-                // yields, makes the window run through slot 47.
-                if (primaryEndHour == 0 && primaryEndMinute == 0) {
-                    primaryEndIndex = 47; //Last Entry all the way at 23:59
-                } else {
-                    // Only minute 59 selects the second half: "04:59 PM" is slot 33 and "04:29 PM"
-                    // slot 32, which matches the end times parseSubscriptionSchedule writes.
-                    primaryEndIndex = primaryEndHour * 2 + (primaryEndMinute == 59 ? 1 : 0);
-                }
-
-                Tuple<int, int> secondaryStart = ExtractTimeFromString(secondary.FromTime);
-                Tuple<int, int> secondaryEnd = ExtractTimeFromString(secondary.ToTime);
-
-                int secondaryStartHour = secondaryStart.Item1;
-                int secondaryStartMinute = secondaryStart.Item2;
-                int secondaryEndHour = secondaryEnd.Item1;
-                int secondaryEndMinute = secondaryEnd.Item2;
-
-                // Secondary indexes follow the same rules as the primary ones.
-                int secondaryStartIndex = secondaryStartHour * 2 + (secondaryStartMinute == 0 ? 0 : 1);
-                int secondaryEndIndex;
-                if (secondaryEndHour == 0 && secondaryEndMinute == 0) {
-                    secondaryEndIndex = 47; //Last Entry all the way at 23:59
-                } else {
-                    secondaryEndIndex = secondaryEndHour * 2 + (secondaryEndMinute == 59 ? 1 : 0);
-                }
+                int primaryStartIndex = StartSlotFromTime(primary.FromTime);
+                int primaryEndIndex = EndSlotFromTime(primary.ToTime);
+                int secondaryStartIndex = StartSlotFromTime(secondary.FromTime);
+                int secondaryEndIndex = EndSlotFromTime(secondary.ToTime);
 
                 //Generate Schedule String representation for tagging Main (primary) schedule to a '1' and secondary schedule to a '2'
                 if (primaryStartIndex >= 0 && primaryEndIndex >= 0 && secondaryStartIndex >= 0 &&
@@ -443,6 +374,31 @@
         }
 
         /// <summary>
+        /// Slot in which a window starting at the given time begins. Minute 0 maps to the first half
+        /// of the hour and any other minute to the second: "09:00 AM" is slot 18, while "09:30 AM"
+        /// and "09:15 AM" are both slot 19. An empty time parses as (0, 0) and gives slot 0.
+        /// </summary>
+        private int StartSlotFromTime(string time) {
+            Tuple<int, int> start = ExtractTimeFromString(time);
+            return start.Item1 * 2 + (start.Item2 == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Slot in which a window ending at the given time ends, inclusive. Only minute 59 selects
+        /// the second half of the hour: "04:59 PM" is slot 33 and "04:29 PM" slot 32, which matches
+        /// the end times FormatSlotEnd writes.
+        /// </summary>
+        private int EndSlotFromTime(string time) {
+            Tuple<int, int> end = ExtractTimeFromString(time);
+
+            // Midnight, which is also what an empty or unparsable time yields, runs to the day's end.
+            if (end.Item1 == 0 && end.Item2 == 0) {
+                return 47; //Last Entry all the way at 23:59
+            }
+            return end.Item1 * 2 + (end.Item2 == 59 ? 1 : 0);
+        }
+
+        /// <summary>
         /// Parses "hh:mm AM" or "hh:mm PM" into a 24-hour (hour, minute) pair: "12:30 AM" gives (0,
         /// 30), "04:59 PM" gives (16, 59) and "12:00 PM" stays (12, 0). Null, empty or any text
         /// that throws while parsing, such as "9:00" with no suffix, returns (0, 0).
